Reading and updating the user configuration each carry their own copy of the same steps: load the stored token, attach it as the JWT cookie when there is one, send the request, and log a warning on an unsuccessful status. Any change to how requests are authenticated or how failures are logged has to be made twice, and the two copies can drift apart. These shared steps should exist once in the service. Requests, log texts, exceptions and returned values must stay exactly as they are for existing callers.

The read and the update of the configuration differ in only a few things: the HTTP method, the path, the body, and what happens after a bad status. Around those differences both methods repeat the same sequence. Each calls _tokenStorage.LoadToken(), checks that the result is not null and that its Token is not blank, adds a Cookie header of the form JWT=token, awaits _httpClient.SendAsync, and writes the same "Неуспешный статус ответа" warning when IsSuccessStatusCode is false. The condition, the header and the warning text match character for character, so this is one rule written down twice.

The cost shows up as soon as that rule changes. If the cookie gets a different form, or the warning needs more detail, someone has to remember both methods, and forgetting one leaves reads and updates authenticating differently with nothing in the compiler to point it out. The repetition also hides what each method is really about, because the line that names the endpoint sits in the middle of the token handling.

I want one private method, SendWithTokenAsync, that takes a prepared HttpRequestMessage, attaches the cookie when a token is present, sends the request, logs the warning on a bad status and hands the response back. Each public method then creates its request, fills in the body if it has one, and makes a single call. Passing the whole request, rather than a method, a path and an optional body, keeps the signature small and leaves the body where it belongs, in the update. The /api/user-config path and the ?notify=false variant also stay in the methods that use them.

I considered letting the shared method throw on a bad status too, but the two operations do not agree there. The read checks for Forbidden and Unauthorized separately, while the update throws a general exception with its own text for every failure. Folding that in would need a message parameter and a flag, which is more awkward than the repetition it removes. So the shared part stops at the warning, and each caller keeps its own IsSuccessStatusCode check and decides what to raise. The status is looked at twice on a failing call, which costs nothing and keeps the warning ahead of the exception, as it is today.

Take a read with the stored token "abc" that the server answers with 403. Today the request goes out with the Cookie header JWT=abc, the log gets "Неуспешный статус ответа: Forbidden", and control reaches the Forbidden or Unauthorized branch. With the shared method the header and the warning are the same, the response comes back to the read, and the same branch is taken. Now take an update whose stored token is three spaces and whose answer is 500. Today no cookie is added, the warning names InternalServerError, and the exception says "Ошибка обновления конфигурации: InternalServerError". All three stay the same.

Two details of ordering deserve a look. In the update, the token is now loaded after JsonContent.Create rather than before it, but still before anything is sent, and creating the content does not depend on the token. LoadToken also still runs synchronously on the calling thread, because an async method runs up to its first incomplete await before returning. Both the inner send and the outer call use ConfigureAwait(false), so the comment in the read about continuations stays true.

Callers should need no changes. ConfigManager awaits GetConfigAsync and UpdateConfigAsync, and ConfigNormalizerService awaits UpdateConfigAsync; the signatures and results they rely on are untouched. An exception from the token storage or from the network passes through the new method and lands in the same catch blocks, with one extra frame in its stack trace. If Logger records the name of the calling member, the warning would now carry the new method's name; that still has to be checked.

A test should pin down the behaviour for both operations side by side: a usable token gives the JWT cookie, while a missing or blank one gives no Cookie header at all. It should also confirm that an update still sends the configuration as its body, and that a failing status gives exactly one warning before the exception that belongs to that operation. Such a test probably needs some way to stand in for the server, which is a separate matter from this cleanup.

@@ -39,21 +39,15 @@
         {
             Logger.Debug("HTTP GET /api/user-config: запрос конфигурации пользователя с сервера (клиент -> сервер)");
             
-            var tokenInfo = _tokenStorage.LoadToken();
             var request = new HttpRequestMessage(HttpMethod.Get, "/api/user-config");
-            if (tokenInfo != null && !string.IsNullOrWhiteSpace(tokenInfo.Token))
-            {
-                request.Headers.Add("Cookie", $"JWT={tokenInfo.Token}");
-            }
 
             // ConfigureAwait(false) means the continuations inside this method do not return to
             // the caller's synchronization context. The caller's own await of this method still
             // resumes as usual.
-            var response = await _httpClient.SendAsync(request).ConfigureAwait(false);
+            var response = await SendWithTokenAsync(request).ConfigureAwait(false);
             
             if (!response.IsSuccessStatusCode)
             {
-                Logger.Warning($"Неуспешный статус ответа: {response.StatusCode}");
                 // Unauthorized and Forbidden are handled the same way.
                 if (response.StatusCode == System.Net.HttpStatusCode.Forbidden || response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
@@ -94,20 +88,13 @@
         {
             Logger.Debug($"Отправка обновлённой конфигурации пользователя на сервер, selectedPromptId: {config.SelectedPromptId}");
             
-            var tokenInfo = _tokenStorage.LoadToken();
             var request = new HttpRequestMessage(HttpMethod.Put, "/api/user-config?notify=false");
-            if (tokenInfo != null && !string.IsNullOrWhiteSpace(tokenInfo.Token))
-            {
-                request.Headers.Add("Cookie", $"JWT={tokenInfo.Token}");
-            }
-
             // The whole object is serialized as the request body.
             request.Content = JsonContent.Create(config);
-            var response = await _httpClient.SendAsync(request).ConfigureAwait(false);
+            var response = await SendWithTokenAsync(request).ConfigureAwait(false);
             
             if (!response.IsSuccessStatusCode)
             {
-                Logger.Warning($"Неуспешный статус ответа: {response.StatusCode}");
                 throw new Exception($"Ошибка обновления конфигурации: {response.StatusCode}");
             }
             
@@ -122,4 +109,29 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Отправляет запрос, добавляя сохранённый токен как JWT-cookie, если он есть,
+    /// и пишет предупреждение при неуспешном статусе ответа.
+    /// </summary>
+    /// <param name="request">Подготовленный запрос</param>
+    /// <returns>Ответ сервера с любым статусом</returns>
+    private async Task<HttpResponseMessage> SendWithTokenAsync(HttpRequestMessage request)
+    {
+        var tokenInfo = _tokenStorage.LoadToken();
+        if (tokenInfo != null && !string.IsNullOrWhiteSpace(tokenInfo.Token))
+        {
+            request.Headers.Add("Cookie", $"JWT={tokenInfo.Token}");
+        }
+
+        var response = await _httpClient.SendAsync(request).ConfigureAwait(false);
+
+        // Only the warning is shared: each caller chooses its own exception.
+        if (!response.IsSuccessStatusCode)
+        {
+            Logger.Warning($"Неуспешный статус ответа: {response.StatusCode}");
+        }
+
+        return response;
+    }
 }
